The elevator test expects box 102 to keep exactly 18 after one trip. That only holds if both boxes are filled to exactly 30 and 28. The fill helper stops at the first total at or above the target, so a burger value that does not divide 28 makes the test fail while the elevator works correctly. The expectations should follow what the boxes actually hold.

The helper `Fill` adds burgers one at a time while `box.TotalPrice < total`. Its own comment says it can overshoot, but it returns nothing. `ElevatorCollectsBottomBoxFirstUpToItsCapacity` ignores that. It calls `Fill(Box(101), 30)` and `Fill(Box(102), 28)` and then asserts 0 and 18 as if the boxes held exactly 30 and 28. The 40 in the store is sound, because the elevator always takes its full capacity from 58 or more. The 18, though, depends on each burger's value dividing the target. Suppose a burger of type 102 is worth 3 at level 1. Then the box fills to 30, the elevator takes 10 from it, and 20 remain. The test would report a failure in code that behaved correctly.

I want the expectations to come from the real fill amounts. I could force exact fills by asserting that each box equals its target after filling. That would only turn a false failure into a different failure whenever the values do not divide evenly. It is better for `Fill` to return `box.TotalPrice` once the loop ends, and for the test to work from those numbers. The bottom box is still expected to be emptied. Box 102 is expected to keep `bottom + next - 40`, and the store to get 40. With the fills at exactly 30 and 28 this still gives 18, so nothing is loosened.

The split only holds if the whole bottom box fits into one trip. I therefore add an explicit `Assert.True(bottom <= 40)` before the elevator runs. An overshoot past capacity then shows up as a precondition failure, not as a confusing mismatch later on. The sum of both boxes is at least 58, so 40 is always carried and the store check stays as it is.

Worked examples: with 101 at value 2 and 102 at value 2, both fills are exact and the new expectation is 30 + 28 − 40 = 18, as before. With 102 at value 3, the old lines expect 18 against a real 20. The new lines expect 30 + 30 − 40 = 20. The comments inside the test mention the fixed "28 − 10 = 18" and "all 30", so they need rewording. The doc comment of `Fill` should mention the return value. No other test calls `Fill`, so no other caller is affected.

@@ -22,11 +22,13 @@
 
         /// <summary>
         /// Adds one burger at a time until the box holds at least total, so the loop can overshoot
-        /// when the burgers' values do not sum to the target exactly.
+        /// when the burgers' values do not sum to the target exactly. Returns what the box really
+        /// holds, so that callers reckon from that amount and not from the target.
         /// </summary>
-        private static void Fill(BurgerBox box, int total)
+        private static BigInteger Fill(BurgerBox box, int total)
         {
             while (box.TotalPrice < total) box.ShowBurger(false);
+            return box.TotalPrice;
         }
 
         [Fact]
@@ -50,14 +52,17 @@
             GameEntry.PersistentData.SetGuideStep(1);
             GameEntry.PersistentData.SetBurgerLevel(102, 1);
             Game.Start(save);
-            Fill(Box(101), 30);
-            Fill(Box(102), 28);
+            BigInteger bottom = Fill(Box(101), 30);
+            BigInteger next = Fill(Box(102), 28);
+            // The whole bottom box must fit in one trip for the split below to hold.
+            Assert.True(bottom <= 40);
             Game.Tap("Elevator/ManualButton");
             Engine.Run(15f);
-            // Capacity 40 at elevator level 1: all 30 of the bottom box, 10 of the next.
+            // Capacity 40 at elevator level 1: all of the bottom box first, the rest of the 40
+            // from the next box, whatever the fills overshot by (exact fills give 30 + 28 - 40 = 18).
             Assert.Equal(0, Box(101).TotalPrice);
-            Assert.Equal(18, Box(102).TotalPrice);
-            // All 40 carried land in the store value at index 0, while box 102 keeps 28 - 10 = 18.
+            Assert.Equal(bottom + next - 40, Box(102).TotalPrice);
+            // All 40 carried land in the store value at index 0.
             Assert.Equal(40, GameEntry.PersistentData.GetStorePrice(0));
         }
 
